The bulk operations on a formula's sub recipe changes go wrong when the ids handed in come from the change sets themselves. Narrowing the save set with a query over its current contents loses every pending change. Removing everything in the live save set leaves the user notifications behind and traces an empty id list. Copying a formula's changes onto itself wipes them. These operations should act on the contents as they were at the call, and a source that fails halfway should leave both sets untouched. Results for independent ids, and trace wording, should stay the same.

The two sets in this class, SubRecipesToSave and SubRecipesToNotifyUserAbout, are public properties that return the actual HashSet, not a copy. Code elsewhere in the program reads them directly, for instance to test whether a sub recipe still has to be saved. So it is quite natural for someone to take one of these sets, or a query over it, and pass it back into a method of the same object. The bulk methods do not cope with that, because they change a set first and read their input afterwards.

SetSubRecipesToSave shows it most clearly. It calls Clear on the save set and only then passes subRecipeTypedIds to AddRange. The parameter is an IEnumerable, so it may be a lazy LINQ query that has not run yet. If that query reads SubRecipesToSave, it runs against a set that has just been emptied. The following RemoveWhere then strips the notify set of everything the save set lacks, which by now is everything.

With values: the save set is {A, B}, the notify set is {A}, and the argument is SubRecipesToSave.Where(x => x != B). The present lines clear the save set, the query yields nothing, and the notify set loses A, so both end up empty. The outcome should be {A} and {A}. Losing an entry here is serious, because this set is what records that a sub recipe needs saving, and nothing throws to reveal the loss.

RemoveChanges has a subtler form of the same fault. Given the live save set {A, B} with notify {A}, the first RemoveWhere does remove both ids and returns 2. But formulaTypedIds is that same set, so it is now empty, and the second RemoveWhere finds no match for A. The user would be told about a sub recipe that is no longer marked for saving. The trace then joins the emptied argument and reports 2 removals with nothing between the quotes.

CopySubFormulaChangesFromMainToSubFormula clears the included formula's save set before it reads the main formula's. As long as the two are different objects that does no harm. If the included formula is the main formula itself, the Clear destroys the source and the join has nothing left to match. I do not know that any caller does this today, but one caller casts its Entity to RecipeBase and passes it beside a main formula, so nothing in the types rules it out.

The cause is shared, so I want one rule: work out the result for both sets, and only then touch either. The cheapest alternative is a ToList at the top of each method. That repairs today's cases, but the ordering stays repeated by hand in every method, and the next bulk method can get it wrong again. I prefer two private helpers that own the order of events, one for replacing contents and one for removing ids.

Another option is to have the properties return copies or a read-only view. That would change what callers get from them, and both properties have public setters typed as HashSet, so it would reach far beyond this class. Assigning fresh HashSet instances inside the methods is tempting as well, but anyone holding a reference to the old set would silently stop seeing updates. ReplaceChanges therefore reads both arguments into lists, then clears and refills the existing instances.

In SetSubRecipesToSave I build a HashSet from the argument, with an empty sequence standing in for null, and filter the current notify set against it. Null keeps its present meaning: both sets become empty. The new contents are inserted in the order the argument supplies them, as now, and the source is enumerated once. The trace after it is still written on every call. For the example above, the local set is {A}, the filtered notify ids are {A}, and that is what both sets hold afterwards.

There is a welcome side effect for a source that throws during enumeration. Today the save set has already been cleared by then and the notify set has not been trimmed, so the object is left in a state no caller asked for. With the argument read in full before the first Clear, the exception still reaches the caller, but both sets are exactly as they were. I count that as part of the same requirement rather than as a separate feature.

For the copy, the join whose keys are the ids themselves is simply a membership test against formulaTypedIds, so a Where says the same thing and keeps the order of the main formula's set. Both queries go to ReplaceChanges on the included formula's changes. Should main and included be the same formula, with save {A, X} and reachable ids {M, A}, the present lines give an empty set and the new ones give {A}. X goes because it is not reachable, which is the same rule the copy applies to any other formula. I keep the notify filter separate and do not trim it further, so the existing condition about the main formula's subset still applies.

RemoveFromBothSets takes a condition, collects the matching ids from each set, and only after that removes them. Its return value is the number of ids taken out of the save set, which is the count the three removal methods put in their messages. RemoveChange keeps its comparison with ==, and RemoveOtherChanges keeps its negated Contains. With the live save set passed to RemoveChanges, A is picked for removal from the notify set while the argument is still intact, so both sets end up empty.

RemoveChanges also needs its id text secured before the removal, otherwise the trace would still print an empty list in that case. I copy the argument to a list first and join that. The null-conditional on the copy is deliberate: a null argument against empty sets passes quietly today, because the condition never runs, and I do not want a trace detail to turn that into an exception. With any id present, a null argument still fails inside the condition as it does now, and the trace line is only reached with a real list.

Some comments have to move with the behaviour. The explanation of null in SetSubRecipesToSave describes steps that no longer exist, so I rewrite it. The two properties deserve a short description saying that they expose the live sets and that these may be handed back to the methods. The summary at the top should state the new order as a rule, so that whoever adds another bulk method follows it. The signatures, including the caller-info parameters, stay as they are, so existing calls compile unchanged.

A test should pin the aliased cases first: setting from a query over the current save set, removing with the live save set and with the live notify set, and copying a formula onto itself. Each should check both sets, and the removal cases should check the traced ids if the tracker can be observed. Beyond that I want a source that yields one id and then throws, asserting that both sets are unchanged, and a reference to SubRecipesToSave taken before a call that still shows the new contents after it. Ordinary calls with independent ids and with null belong there too, so the rewrite is held to its present results.

@@ -1,6 +1,8 @@
 /*
  * Tracks, as two sets of typed ids, which sub recipes of a formula need saving and which of those
- * the user should be told about. Each mutator updates both sets together. When the save set
+ * the user should be told about. Each mutator updates both sets together. The bulk mutators first
+ * work out the outcome for both sets and only then touch either of them, so the sets themselves,
+ * or queries over them, can safely be passed in as arguments. When the save set
  * changes, it writes a verbose Domain trace that lists the resulting save set, with the caller's
  * member, file and line captured through caller-info attributes. The static copy method gives an
  * included formula the part of the main formula's changes that belongs to formulas reachable from
@@ -31,7 +33,15 @@
             SubRecipesToNotifyUserAbout = new HashSet<NorrorelTypedId>();
         }
 
+        /// <summary>
+        /// The live set, not a copy. It may be passed back, directly or through a query, to the
+        /// methods of this class.
+        /// </summary>
         public HashSet<NorrorelTypedId> SubRecipesToSave { get; set; }
+
+        /// <summary>
+        /// The live set, not a copy. The same applies as for <see cref="SubRecipesToSave"/>.
+        /// </summary>
         public HashSet<NorrorelTypedId> SubRecipesToNotifyUserAbout { get; set; }
 
         public void AddChange(NorrorelTypedId recipeTypedId, bool notifyUserAboutChange = false,
@@ -54,14 +64,17 @@
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            SubRecipesToSave.Clear();
-
-            // A null argument leaves the save set empty, and the next step then empties the notify
-            // set as well.
-            if (subRecipeTypedIds != null) SubRecipesToSave.AddRange(subRecipeTypedIds);
+            // The argument can be a lazy query over the current save set, so it is read in full
+            // before anything is cleared. A null argument means an empty save set, which empties
+            // the notify set as well.
+            var newSubRecipesToSave = new HashSet<NorrorelTypedId>(
+                subRecipeTypedIds ?? Enumerable.Empty<NorrorelTypedId>());
 
             // Keeps notify a subset of save: notify {A, B} with a new save set {B, C} becomes {B}.
-            SubRecipesToNotifyUserAbout.RemoveWhere(x => !SubRecipesToSave.Contains(x));
+            var newSubRecipesToNotifyUserAbout = SubRecipesToNotifyUserAbout
+                .Where(x => newSubRecipesToSave.Contains(x));
+
+            ReplaceChanges(newSubRecipesToSave, newSubRecipesToNotifyUserAbout);
 
             // Logged on every call, even when the set ends up unchanged.
             this.LogSubRecipesToSaveToChanged($"Sub recipe to save set.'", memberName, sourceFilePath,
@@ -91,29 +104,45 @@
 
             DetermineFormulaIds(mainFormula, includedFormula, formulaTypedIds);
 
-            includedFormula.SubFormulaChanges.SubRecipesToSave.Clear();
-            // A join on the ids themselves acts as an intersection: a main save set {A, B, X} with
-            // reachable ids {S, A} leaves the included save set as {A}.
-            includedFormula.SubFormulaChanges.SubRecipesToSave.AddRange(mainFormula.SubFormulaChanges.SubRecipesToSave
-                .Join(formulaTypedIds,
-                    x => x,
-                    x => x,
-                    (x, y) => x));
-
-            includedFormula.SubFormulaChanges.SubRecipesToNotifyUserAbout.Clear();
+            // Only reachable ids are copied: a main save set {A, B, X} with reachable ids {S, A}
+            // leaves the included save set as {A}.
+            var reachableSubRecipesToSave = mainFormula.SubFormulaChanges.SubRecipesToSave
+                .Where(x => formulaTypedIds.Contains(x));
+
             // The notify set is filtered the same way, so it stays within the copied save set as
             // long as the main formula's notify set stays within its save set.
-            includedFormula.SubFormulaChanges.SubRecipesToNotifyUserAbout.AddRange(
-                mainFormula.SubFormulaChanges.SubRecipesToNotifyUserAbout.Join(formulaTypedIds,
-                    x => x,
-                    x => x,
-                    (x, y) => x));
+            var reachableSubRecipesToNotifyUserAbout = mainFormula.SubFormulaChanges.SubRecipesToNotifyUserAbout
+                .Where(x => formulaTypedIds.Contains(x));
+
+            // Both formulas can be the same object. The changes are then narrowed to the reachable
+            // ids instead of being lost.
+            includedFormula.SubFormulaChanges.ReplaceChanges(reachableSubRecipesToSave,
+                reachableSubRecipesToNotifyUserAbout);
 
             // Uses the static overload so the trace shows the included formula's new set rather
             // than this instance's.
             LogSubRecipesToSaveToChanged($"Sub recipes to save copied from '{mainFormula.GetTypedId()}' to '{includedFormula.GetTypedId()}'", includedFormula.SubFormulaChanges.SubRecipesToSave, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        /// <summary>
+        /// Gives both sets new contents. The arguments may be the current sets or queries over
+        /// them: both are read in full before either set is cleared, so an argument that throws
+        /// leaves the sets as they were. The set instances are kept, because callers can hold a
+        /// reference to them.
+        /// </summary>
+        private void ReplaceChanges(IEnumerable<NorrorelTypedId> newSubRecipesToSave,
+            IEnumerable<NorrorelTypedId> newSubRecipesToNotifyUserAbout)
+        {
+            var typedIdsToSave = newSubRecipesToSave.ToList();
+            var typedIdsToNotifyUserAbout = newSubRecipesToNotifyUserAbout.ToList();
+
+            SubRecipesToSave.Clear();
+            SubRecipesToSave.AddRange(typedIdsToSave);
+
+            SubRecipesToNotifyUserAbout.Clear();
+            SubRecipesToNotifyUserAbout.AddRange(typedIdsToNotifyUserAbout);
+        }
+
         public void RemoveAllChanges([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -135,9 +164,7 @@
         {
             // Removes the id from both sets, but only a removal from the save set triggers a
             // trace.
-            var countRemovedForUpdate = SubRecipesToSave.RemoveWhere(x =>
-                x == recipeTypedId);
-            SubRecipesToNotifyUserAbout.RemoveWhere(x => x == recipeTypedId);
+            var countRemovedForUpdate = RemoveFromBothSets(x => x == recipeTypedId);
 
             if (countRemovedForUpdate > 0)
             {
@@ -149,13 +176,16 @@
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var countRemovedForUpdate = SubRecipesToSave.RemoveWhere(x => formulaTypedIds.Contains(x));
-            SubRecipesToNotifyUserAbout.RemoveWhere(x => formulaTypedIds.Contains(x));
+            // The argument can be one of the live sets, which the removal empties, so the ids for
+            // the trace are copied first.
+            var givenTypedIds = formulaTypedIds?.ToList();
+
+            var countRemovedForUpdate = RemoveFromBothSets(x => formulaTypedIds.Contains(x));
 
             if (countRemovedForUpdate > 0)
             {
                 // The trace lists every given id, including ids that were not present.
-                this.LogSubRecipesToSaveToChanged($"{countRemovedForUpdate} sub recipes to save removed: '{string.Join("', '", formulaTypedIds)}'", memberName, sourceFilePath, sourceLineNumber);
+                this.LogSubRecipesToSaveToChanged($"{countRemovedForUpdate} sub recipes to save removed: '{string.Join("', '", givenTypedIds)}'", memberName, sourceFilePath, sourceLineNumber);
             }
         }
 
@@ -164,12 +194,27 @@
         {
             // Keeps only the given ids: a save set {A, B, C} with the argument {B} leaves {B} and
             // logs a count of 2.
-            var countRemovedForUpdate = SubRecipesToSave.RemoveWhere(x => !formulaTypedIds.Contains(x));
-            SubRecipesToNotifyUserAbout.RemoveWhere(x => !formulaTypedIds.Contains(x));
+            var countRemovedForUpdate = RemoveFromBothSets(x => !formulaTypedIds.Contains(x));
 
             if (countRemovedForUpdate > 0)
                 this.LogSubRecipesToSaveToChanged(
                     $"{countRemovedForUpdate} sub recipes to save removed, OTHER than: '{string.Join("', '", formulaTypedIds)}'", memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Removes the ids that meet the condition from both sets and returns how many of them
+        /// were in the save set. The condition may read the sets themselves: it is evaluated for
+        /// every id in both sets before the first one is removed.
+        /// </summary>
+        private int RemoveFromBothSets(Func<NorrorelTypedId, bool> mustBeRemoved)
+        {
+            var removedFromSave = SubRecipesToSave.Where(mustBeRemoved).ToList();
+            var removedFromNotify = SubRecipesToNotifyUserAbout.Where(mustBeRemoved).ToList();
+
+            SubRecipesToSave.ExceptWith(removedFromSave);
+            SubRecipesToNotifyUserAbout.ExceptWith(removedFromNotify);
+
+            return removedFromSave.Count;
         }
 
         private void LogSubRecipesToSaveToChanged(string message, string memberName, string sourceFilePath, int sourceLineNumber)
